Emptying the activation server's request log is spelled out in full, lock included, in both scene set-up helpers. The locking rule should be stated and applied in one place, so that a later set-up step cannot get it wrong. What each test checks must stay the same.

The set-up code empties ActivationServer.Requests twice: once at the end of StartIn, and again in the buy box set-up after RunDRMScene. Both places carry the same statement, which takes a lock on the list and then calls Clear. The reason for the lock is only explained in StartIn, in a comment that also explains why the clearing comes last. The second place has to repeat the lock without saying why. Anyone adding a third set-up step would have to copy the statement and know that the lock matters, since the server stand-in probably appends to the list from another thread.

I want one small helper, ClearServerRequests, placed right before ServerRequests, so that emptying and reading the log sit together as a pair. The remark about the lock moves to the helper, where it applies to every caller. The comment in StartIn keeps only what is particular to that spot: why the log is emptied after the product is set up. The comment in the buy box set-up already gives only its own reason, so it stays as it is.

Dropping the second clearing would be shorter, but it would change what the log holds: any request sent while the DRM scene runs would then count toward the buy box tests. Folding it into RunDRMScene would be worse, because a test that wants to assert on the requests of that scene would find the log empty. So both calls stay exactly where they are, and only the repeated body goes.

With StartIn("DRM"), a log that holds one request from set-up is empty when the method returns, under the present lines and under the new ones. If RunDRMScene then logs one more request, the buy box set-up empties the log again before it creates its object, as it does today. No new case is needed; the existing assertions on the log pin this down.

@@ -37,9 +37,16 @@
             Host.Start(scene);
             Host.ClearStatic(typeof(IDProvider), "instance");
             Host.Product();
-            // Cleared last, under the same lock ServerRequests takes, so requests made while the
-            // scene and product were set up don't count toward the tests' Assert.Empty and
-            // Assert.Single.
+            // Cleared last, so requests made while the scene and product were set up don't count
+            // toward the tests' Assert.Empty and Assert.Single.
+            ClearServerRequests();
+        }
+
+        /// <summary>Empties the request log, so that ServerRequests returns only what is sent from here on.</summary>
+        static void ClearServerRequests()
+        {
+            // The same lock ServerRequests takes, so the log is never emptied while it is being
+            // copied.
             lock (ActivationServer.Requests) ActivationServer.Requests.Clear();
         }
 
@@ -92,7 +99,7 @@
             RunDRMScene();
             // Cleared again so the requests the DRM scene made don't count toward the buy box
             // tests.
-            lock (ActivationServer.Requests) ActivationServer.Requests.Clear();
+            ClearServerRequests();
             var go = new GameObject("BuyBox");
             // Kept inactive while the fields are assigned, since Unity runs Awake and OnEnable of
             // a component added to an inactive object only once it is activated. By then every
